On Win32SystemEnclosure, a number or single enum code that was never assigned reads exactly like a real zero. An enclosure with no recorded depth, heat generation or power cord count looks as if it had reported 0, and an unset security breach or security status looks like whichever code is zero. Code that totals or compares enclosures cannot tell the two apart.

Callers holding an enclosure should be able to ask whether each of these nine values was assigned. The existing properties must keep their names, types and zero defaults. The bool flags are out of scope.

The numeric members here are auto-properties over plain value types. Depth, Height, Weight and Width are float, CurrentRequiredOrProduced is short, HeatGeneration and NumberOfPowerCords are ushort, and SecurityBreach and SecurityStatus are single enum values. None of those types can hold "nothing", so an object whose setter was never called hands back zero. The comment above Width admits it for the four measurements, and the comment above SecurityStatus says the same of the enum's zero value.

The loss happens in storage. Once the value sits in a bare float, the information that nobody assigned it is gone, and no later check can recover it. Guessing from the value does not work either: a current requirement of 0 is reasonable, and the sint16 comment points out that CurrentRequiredOrProduced may be negative, so neither zero nor a negative number is free to act as a marker.

The most direct cure would be to declare the properties as nullable. I reject it because it changes the public type of nine members. Any code that assigns Depth to a float would stop compiling, and arithmetic on it would quietly become nullable arithmetic. I also know that the context offers this class as an IQueryable through Win32SystemEnclosures, so these properties probably take part in query expressions, where a changed member type could alter how a comparison is built.

So I keep each property as it is from the outside and change only what sits behind it. Each gets a private nullable field; the getter returns GetValueOrDefault() and the setter stores what it is given. For a value that was never assigned, GetValueOrDefault() yields the type's default, which is the same zero as today. The CIMTYPE qualifiers stay on the same properties with the same data.

The question "was it assigned" then needs a way out. Beside each property I put a method that returns the nullable field, such as GetReportedDepth or GetReportedSecurityStatus. One nullable result answers both questions at once, so a caller does not need a flag and then a second read. A single lookup taking a property name as a string would be shorter, but a misspelt name would only show up at run time, and the result would lose its type.

I choose methods over extra properties deliberately. The class carries attributes that describe WMI data, and the code that fills it probably walks the public properties and matches them to WMI names. A public property with no WMI counterpart could end up in a generated query or be looked up on a result that lacks it. A method stays clear of that. The price is that a query provider is unlikely to translate such a method, so the header comment tells callers to use them on query results rather than inside a query.

Take a new object on which nothing is set. Today Depth gives 0, and that is all a caller can learn. Afterwards Depth still gives 0 and GetReportedDepth() gives null. Now assign 0 to Depth: the property gives 0 under both forms, but GetReportedDepth() gives 0 rather than null. With CurrentRequiredOrProduced set to -3, the property gives -3 as before and its method gives -3 too. For SecurityBreach left alone, the property is still the enum's zero value while the method returns null.

One point still has to be checked: how the loading code treats a WMI property whose value is null. If it skips the assignment, the new methods return null for it, which is what we want. If it pushes null through reflection into a float setter, the runtime passes the default value, the setter sees an ordinary 0, and the method reports 0. This class cannot detect that case, because the setter receives the same argument either way. What it can promise is an honest record of whether the setter ran, and without that record the loading code would have nowhere to leave the distinction.

Assignment is also one-way through the public surface. Once Depth has been set, setting it to 0 means a reported zero, and there is no way to return it to the unassigned state. I think that is right for an object that describes one result: a caller who wants an empty enclosure can create a new one. Adding a reset for each value would widen the class without serving the need.

The bool properties, HotSwappable and Replaceable among them, have a similar ambiguity, since false can also mean "not said". I leave them out on purpose. The harm is sharpest where a false zero enters a sum or is read as a specific security code, and giving every flag a companion method would crowd the class. Should the flags need it later, the same pattern applies to them without disturbing this work.

Two comments need care. The one above Width says a missing measurement cannot be told apart from a real zero; that stops being true, so it has to point to the methods instead. The one above SecurityStatus remains correct about the property, but it should mention that its method returns null in that state. The header should explain the convention once, so the nine methods do not each need the same summary. As the header says, the class does not inherit from CIMChassis, so nothing changes there.

Tests should pin both sides for all nine values. On a fresh object, every property equals its type's default and every companion method returns null. After assigning zero, the method returns a non-null zero. After assigning something distinctive, property and method agree, with a negative number for CurrentRequiredOrProduced. Using a different value for each property in one object would also catch a getter wired to the wrong field, the likeliest slip in code this repetitive. A check that the set of public properties is unchanged would protect the mapping.

@@ -4,6 +4,10 @@
  * same names, length bounds and CIMTYPE qualifiers, adds SecurityStatus and SMBIOSAssetTag, and
  * uses its own Win32SystemEnclosure-prefixed enum types. It does not inherit from CIMChassis, so
  * changing a shared property in one class leaves the other unchanged.
+ *
+ * Numbers and single enum codes read as zero when never assigned. Each has a GetReported method
+ * beside it that returns null in that case. These are methods so that the public properties stay
+ * limited to WMI properties; call them on query results, not inside a query.
  */
 using System;
 
@@ -36,16 +40,40 @@
       /// sint16 marks a signed 16-bit CIM integer, so this short may carry negative values.
       /// </summary>
       [Qualifier(Name = "CIMTYPE", Data = "sint16")]
-      public short                                    CurrentRequiredOrProduced      { get; set; }
+      public short                                    CurrentRequiredOrProduced
+      {
+         get { return currentRequiredOrProduced.GetValueOrDefault(); }
+         set { currentRequiredOrProduced = value; }
+      }
+      private Nullable<short>                         currentRequiredOrProduced;
+      public Nullable<short>                          GetReportedCurrentRequiredOrProduced() { return currentRequiredOrProduced; }
 
       [Qualifier(Name = "CIMTYPE", Data = "real32")]
-      public float                                    Depth                          { get; set; }
+      public float                                    Depth
+      {
+         get { return depth.GetValueOrDefault(); }
+         set { depth = value; }
+      }
+      private Nullable<float>                         depth;
+      public Nullable<float>                          GetReportedDepth()             { return depth; }
 
       public string                                   Description                    { get; set; }
-      public ushort                                   HeatGeneration                 { get; set; }
+      public ushort                                   HeatGeneration
+      {
+         get { return heatGeneration.GetValueOrDefault(); }
+         set { heatGeneration = value; }
+      }
+      private Nullable<ushort>                        heatGeneration;
+      public Nullable<ushort>                         GetReportedHeatGeneration()    { return heatGeneration; }
 
       [Qualifier(Name = "CIMTYPE", Data = "real32")]
-      public float                                    Height                         { get; set; }
+      public float                                    Height
+      {
+         get { return height.GetValueOrDefault(); }
+         set { height = value; }
+      }
+      private Nullable<float>                         height;
+      public Nullable<float>                          GetReportedHeight()            { return height; }
 
       public bool                                     HotSwappable                   { get; set; }
 
@@ -63,7 +91,14 @@
       [Constraint(MaximumLength = 64)]
       public string                                   Model                          { get; set; }
       public string                                   Name                           { get; set; }
-      public ushort                                   NumberOfPowerCords             { get; set; }
+      public ushort                                   NumberOfPowerCords
+      {
+         get { return numberOfPowerCords.GetValueOrDefault(); }
+         set { numberOfPowerCords = value; }
+      }
+      private Nullable<ushort>                        numberOfPowerCords;
+      public Nullable<ushort>                         GetReportedNumberOfPowerCords() { return numberOfPowerCords; }
+
       public string                                   OtherIdentifyingInfo           { get; set; }
 
       [Constraint(MaximumLength = 256)]
@@ -72,12 +107,25 @@
       public bool                                     PoweredOn                      { get; set; }
       public bool                                     Removable                      { get; set; }
       public bool                                     Replaceable                    { get; set; }
-      public Win32SystemEnclosureSecurityBreach       SecurityBreach                 { get; set; }
+      public Win32SystemEnclosureSecurityBreach       SecurityBreach
+      {
+         get { return securityBreach.GetValueOrDefault(); }
+         set { securityBreach = value; }
+      }
+      private Nullable<Win32SystemEnclosureSecurityBreach> securityBreach;
+      public Nullable<Win32SystemEnclosureSecurityBreach> GetReportedSecurityBreach() { return securityBreach; }
+
       /// <summary>
       /// Absent from CIMChassis; like SecurityBreach it is a single non-nullable enum, so when
-      /// never set it holds the enum's zero value.
+      /// never set it holds the enum's zero value and GetReportedSecurityStatus returns null.
       /// </summary>
-      public Win32SystemEnclosureSecurityStatus       SecurityStatus                 { get; set; }
+      public Win32SystemEnclosureSecurityStatus       SecurityStatus
+      {
+         get { return securityStatus.GetValueOrDefault(); }
+         set { securityStatus = value; }
+      }
+      private Nullable<Win32SystemEnclosureSecurityStatus> securityStatus;
+      public Nullable<Win32SystemEnclosureSecurityStatus> GetReportedSecurityStatus() { return securityStatus; }
 
       [Constraint(MaximumLength = 64)]
       public string                                   SerialNumber                   { get; set; }
@@ -106,13 +154,25 @@
       public bool                                     VisibleAlarm                   { get; set; }
 
       [Qualifier(Name = "CIMTYPE", Data = "real32")]
-      public float                                    Weight                         { get; set; }
+      public float                                    Weight
+      {
+         get { return weight.GetValueOrDefault(); }
+         set { weight = value; }
+      }
+      private Nullable<float>                         weight;
+      public Nullable<float>                          GetReportedWeight()            { return weight; }
 
       /// <summary>
-      /// Width, Weight, Height and Depth are all float tagged real32 and read 0 when never set,
-      /// which cannot be told apart from a real zero.
+      /// Width, Weight, Height and Depth are all float tagged real32 and read 0 when never set.
+      /// Their GetReported methods return null then, which tells that case from a real zero.
       /// </summary>
       [Qualifier(Name = "CIMTYPE", Data = "real32")]
-      public float                                    Width                          { get; set; }
+      public float                                    Width
+      {
+         get { return width.GetValueOrDefault(); }
+         set { width = value; }
+      }
+      private Nullable<float>                         width;
+      public Nullable<float>                          GetReportedWidth()             { return width; }
    }
 }
